The collapse test works a portal panel only through its tool strip buttons. Its title is set once before the panel is shown, editing is only ever switched on, and the collapsed state is never assigned. A host that changes these properties on a panel already on screen has no cover, so a label, height or button that stops following its property would go unnoticed.

Please cover a shown panel driven from code: title, collapsing and expanding, mixing that with the button, and edit switched on and off, including the display changes raised. The comment that counts display changes should also match the clicks.

The existing test builds a panel with the title News and a height of 150, puts it on a form and then works it by clicking. It reads the title label and ToString once, clicks the toggle button twice, turns EditEnabled on, and clicks the edit and close buttons. The checks after each click are sound, but nearly everything starts from a button. The only property assigned while the panel is on the form is EditEnabled, and only to true.

That leaves a gap that matters for a panel of this sort. A host that restores or rearranges panels probably assigns FullDisplay and Title itself and never goes near the tool strip. If the work of shrinking the panel and changing the sign sat only in the click path, the present checks would still pass, while a panel collapsed from code would keep its full height and its minus sign. Likewise a title copied to the label only once, before display, would satisfy the present check on News.

I want a second test rather than more steps in the first. The first one ends by comparing the whole event list, and its value is that this list is short and easy to match to the clicks. Mixing assignments into it would lengthen the list and blur which action raised which entry. A separate test can start from the same panel, title News and height 150, and tell its own story, while the five entries expected by the first test stay exactly as they are.

Both tests need to ask the same question after each change: is the panel consistently collapsed or consistently expanded? Three things answer it: the FullDisplay flag, the height, and the text of the toggle button. At present the test spells these out by hand, and unevenly: after the first click it checks all three, after the second only the height and the minus sign. I put the three into one small helper taking the panel, the expected state and the expanded height. The first test then checks the flag directly after expanding too, and no existing check is lost.

The helper reads the strip's height from the panel itself, so the local strip variable in the first test has no further use and goes. The expanded height stays a parameter, because a collapsed panel is measured against its tool strip and an expanded one against the height the test chose. With 150 passed in and a strip that is, say, 25 high, a collapsed panel has to be 25 high with a plus sign, and an expanded one 150 high with a minus sign.

For the new test the interesting sequence is this. Title becomes Headlines, and both the label and ToString must say Headlines. FullDisplay goes to false and back to true, with the full check each time. Then FullDisplay goes to false once more and the toggle button is clicked: the click has to expand the panel to 150. That last step catches a button that remembers its own state apart from the property, since such a button would take the panel for expanded and collapse it again.

Editing gets the direction that is missing today. EditEnabled is set to true and the button must be visible, then to false and it must be hidden. Under the present lines a setter that only ever shows the button passes, because nothing sets the flag back. I also check that the panel is still visible at the end, so that hiding the button is not confused with hiding the whole panel.

The events need some care. The first test expects full True, full False, full True, yet there are only two toggle clicks, and after the first of them FullDisplay is false. So the first entry finds the panel still expanded and probably comes from the panel being shown. The comment there claims one display change for each toggle, which does not add up, and I correct it. In the new test I clear the list as soon as the form callback starts, so that only the actions under test count.

From there the expected list is full False, full True, full False, full True: three assignments and one click. The edit and close handlers write to the same list, so a stray edit raised by changing EditEnabled, or a close raised by collapsing, would break the comparison too. I compare after the form helper returns, as the first test does. The clearing does rest on the form helper showing the panel before it calls back, which still has to be checked, though the visibility checks on the edit button already suggest it.

I leave out assigning FullDisplay the value it already has. Whether that should raise an event or stay silent is not settled by anything in these checks, and pinning it would turn a guess into a rule. Nothing changes in the panel's own behaviour; the summary at the top gains a mention of the property-driven case so it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests portal panels: the tool strip buttons that collapse, edit and close a panel and the events
- * they raise, the round trip of descriptor collections through a string, the factory that builds
+ * they raise, the same panel driven from code through its properties while it is shown, the
+ * round trip of descriptor collections through a string, the factory that builds
  * panels from type names, and the web-browser panel passing its URL on to its browser. Tool strip
  * items are found by name inside the strip named toolStrip.
  */
@@ -21,6 +22,15 @@
 			return ((ToolStrip)panel.Controls["toolStrip"]).Items[name];
 		}
 
+		// Checks all that tells a collapsed panel from an expanded one: the flag, the height and the
+		// sign on the toggle button. A collapsed panel is as high as its tool strip.
+		static void AssertDisplay(PortalPanelBase panel, bool full, int expandedHeight)
+		{
+			Assert.Equal(full, panel.FullDisplay);
+			Assert.Equal(full ? expandedHeight : panel.Controls["toolStrip"].Height, panel.Height);
+			Assert.Equal(full ? "-" : "+", Item(panel, "toggleButton").Text);
+		}
+
 		[Fact]
 		public void PortalPanelCollapsesEditsAndCloses()
 		{
@@ -33,19 +43,15 @@
 			panel.Close += (s, e) => events.Add("close");
 			StandardControlTests.OnForm(form =>
 			{
-				ToolStrip strip = (ToolStrip)panel.Controls["toolStrip"];
 				Assert.Equal("News", Item(panel, "titleLabel").Text);
 				Assert.Equal("News", panel.ToString());
 
 				// Collapsing shrinks the panel to its tool strip's height and shows +; expanding
 				// restores the 150 set earlier and shows -.
 				Item(panel, "toggleButton").PerformClick();
-				Assert.False(panel.FullDisplay);
-				Assert.Equal(strip.Height, panel.Height);
-				Assert.Equal("+", Item(panel, "toggleButton").Text);
+				AssertDisplay(panel, false, 150);
 				Item(panel, "toggleButton").PerformClick();
-				Assert.Equal(150, panel.Height);
-				Assert.Equal("-", Item(panel, "toggleButton").Text);
+				AssertDisplay(panel, true, 150);
 
 				// The edit button stays hidden until EditEnabled is set.
 				Assert.False(Item(panel, "editButton").Visible);
@@ -55,9 +61,45 @@
 				Item(panel, "openCloseButton").PerformClick();
 				Assert.False(panel.Visible);
 			}, panel);
-			// Three display changes, one for each toggle, with the edit and close events after
-			// them.
+			// The first display change finds the panel still expanded, the next two come from the
+			// two toggles, and the edit and close events follow them.
 			Assert.Equal(new[] { "full True", "full False", "full True", "edit", "close" }, events);
+		}
+
+		[Fact]
+		public void ShownPortalPanelFollowsItsProperties()
+		{
+			PortalPanelBase panel = new PortalPanelBase { Title = "News", Height = 150 };
+			List<string> events = new List<string>();
+			panel.FullDisplayChanged += (s, e) => events.Add("full " + panel.FullDisplay);
+			panel.Edit += (s, e) => events.Add("edit");
+			panel.Close += (s, e) => events.Add("close");
+			StandardControlTests.OnForm(form =>
+			{
+				// Only the events raised by the steps below count here.
+				events.Clear();
+				panel.Title = "Headlines";
+				Assert.Equal("Headlines", Item(panel, "titleLabel").Text);
+				Assert.Equal("Headlines", panel.ToString());
+
+				panel.FullDisplay = false;
+				AssertDisplay(panel, false, 150);
+				panel.FullDisplay = true;
+				AssertDisplay(panel, true, 150);
+
+				// The button goes on from the state set in code: it expands what code collapsed.
+				panel.FullDisplay = false;
+				Item(panel, "toggleButton").PerformClick();
+				AssertDisplay(panel, true, 150);
+
+				panel.EditEnabled = true;
+				Assert.True(Item(panel, "editButton").Visible);
+				panel.EditEnabled = false;
+				Assert.False(Item(panel, "editButton").Visible);
+				Assert.True(panel.Visible);
+			}, panel);
+			// Three assignments and one click, and no edit or close event among them.
+			Assert.Equal(new[] { "full False", "full True", "full False", "full True" }, events);
 		}
 
 		[Fact]
